Only plain speaking works in the voice helper. Rate and Volume are stored but never reach the voice, and setRate and setVolume do nothing. Pause, Resume and Stop are empty, so an announcement cannot be halted. Every Speak call starts a fresh voice, so quick announcements talk over each other and none of them can be controlled afterwards.

The helper should keep one voice for its lifetime. Rate and Volume should take effect, limited to the ranges the speech engine accepts. Pause, Resume and Stop should act on the current speech, and successive announcements should queue rather than overlap.

The class loads the SpeechLib interop assembly in a field initializer and then does real work only in Speak(string). Each call resolves SpVoiceClass and SpeechVoiceSpeakFlags by reflection, reads the SVSFlagsAsync value, creates a brand new voice with Activator.CreateInstance and invokes Speak on it asynchronously. The voice object lives only in a local variable, so once the call returns nothing in the class refers to it any more. The inline comment already admits the result: the rate and volume fields on the class are never applied.

That single local variable is the root of every gap. Rate and Volume cannot be pushed to a voice that nobody holds. Pause, Resume and Stop have nothing to act on, which is why they are empty bodies. setRate and setVolume are empty too, so a caller who uses the method form instead of the property sees nothing happen at all. There is also a behaviour that is easy to miss. Because each asynchronous Speak gets its own voice, two announcements made one right after another play at the same moment instead of one after the other. On a weighing station that probably means a garbled overlap of two readings.

The fix I want is to keep one voice per SpeakVoiceUtil instance. I hold the voice object, its Type and the flags Type in fields, and create them lazily in a small GetVoice helper the first time Speak needs a voice. I considered creating the voice in the constructor, next to the assembly load. I chose lazy creation instead because it keeps construction exactly as it is today. Construction already throws if the assembly file is missing, and creating the COM object there would add a second way for the constructor to fail, even for callers who only ever read Rate.

Once the voice is held, Rate and Volume become real. SpVoice exposes integer Rate and Volume properties. The engine accepts -10 to 10 for rate and 0 to 100 for volume, and an out-of-range value probably surfaces as a COM error from inside a property setter, which would be an unpleasant place to throw. So the setters clamp first, store the clamped value and then push it to the voice if one exists. A caller who sets Rate = 15 now reads back 10, and that is a visible difference I accept on purpose. setRate and setVolume simply route through the properties, so both forms behave the same way.

There is a trap with the defaults. The volume field starts at 0. If I blindly copied the stored values onto the voice when it is created, every announcement would become silent unless the caller had set Volume first, because the engine's own default is full volume. I do not want to change the getter's starting value either, since a caller may read it. So I track whether each value has been set explicitly with two booleans. GetVoice applies only those values. A voice created before any setter call keeps the engine's defaults, just as the throwaway voices do today.

A setter called before the first Speak only stores the value and raises its flag, because SetVoiceProperty returns early while no voice exists. The value is then applied when GetVoice creates the voice. A setter called later goes straight to the live voice. Both orders end up with the same audible result, and a test should cover both.

Pause and Resume map directly onto the voice's parameterless Pause and Resume methods, which I call through a small InvokeVoice helper. Stop has no direct method on SpVoice. The usual way to stop speech is to speak an empty string with the SVSFPurgeBeforeSpeak flag, which discards whatever is queued and currently playing. So I generalise the flag lookup into a GetFlag(name) helper that uses the same GetField and Enum.ToObject sequence the current Speak already relies on. Speak uses it for SVSFlagsAsync and Stop uses it for SVSFPurgeBeforeSpeak. All three control methods do nothing when no voice has been created yet, since there is nothing to pause or stop. That also spares a caller who never spoke from a pointless COM activation.

Take two quick calls, Speak("12.50") followed by Speak("13.00"). Today they create two voices and both play at once. With a shared voice the second asynchronous call is queued behind the first, so the operator hears "12.50" and then "13.00". That ordering change is deliberate and is part of what the task asks for. A test around a stubbed or real voice should pin down that the second utterance starts only after the first finishes, and that Stop() right after the first call silences both.

For the second example, Volume = 150 followed by Speak("ok"). Today the getter returns 150 and the sound plays at the engine default. With the new lines the getter returns 100, the voice's Volume property is set to 100, and the speech plays at full volume. Volume = -5 gives 0. Rate = -20 gives -10.

Things that must stay as they are: Speak(string) still returns false in every case, and its doc comment stays true. Reflection and voice errors still propagate through the same catch-and-rethrow block, kept in the file's existing style even though it loses the stack trace. The callback overload, getDescription and setDescription stay as fixed-value stubs. The CallBack delegate and all public names keep their signatures, so the properties and methods that callers use today still compile.

I am not making the class thread-safe. Announcements are probably raised from one UI or polling thread, and SAPI voices are apartment-bound COM objects in any case, so adding locks would suggest a guarantee the COM layer does not give. I also leave the hard-coded x64 assembly path alone, since changing it is unrelated to this work.

The header comment has to be rewritten, because it now says only Speak reaches a voice and that a new voice is made on each call. Both statements become false. The inline comment inside Speak about the fresh voice disappears together with that code.

@@ -1,8 +1,8 @@
 /*
- * Speaks text by loading the 64-bit SpeechLib interop assembly and creating a new SpVoice for each
- * call. Only Speak(string) reaches a voice. The callback overload, the description methods, Rate,
- * Volume and the playback-control members return fixed values or just store numbers, without
- * touching any voice.
+ * Speaks text by loading the 64-bit SpeechLib interop assembly and driving one SpVoice that is
+ * created on the first Speak call and kept for the life of this object. Speak(string), Rate,
+ * Volume, setRate, setVolume, Pause, Resume and Stop act on that voice. The callback overload and
+ * the description methods still return fixed values without touching any voice.
  */
 using NLog;
 using System;
@@ -13,8 +13,22 @@
 {
     public class SpeakVoiceUtil
     {
+        private const int MinRate = -10;
+        private const int MaxRate = 10;
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+
         private int rate;
         private int volume;
+        /// <summary>
+        /// Only values set explicitly are pushed to the voice, so a voice created before any
+        /// setter call keeps the engine defaults.
+        /// </summary>
+        private bool rateSet;
+        private bool volumeSet;
+        private object spVoice;
+        private Type voiceType;
+        private Type flagsType;
         /// <summary>
         /// The field initializer runs during construction, so a missing assembly file makes
         /// creating this class throw.
@@ -31,22 +45,14 @@
         /// </summary>
         public bool Speak(string str)
         {
-            string className = string.Empty;
             if (null != this.speechAssembly)
             {
-                className = "SpeechLib.SpVoiceClass";
                 try
                 {
-                    Type type = this.speechAssembly.GetType(className);
-                    Type flagsType = this.speechAssembly.GetType("SpeechLib.SpeechVoiceSpeakFlags");
-                    FieldInfo field = flagsType.GetField("SVSFlagsAsync");
-                    object asyncFlag = Enum.ToObject(flagsType, field.GetValue(flagsType));
-                    // A new voice object is made on each call, so the Rate and Volume stored on
-                    // this class are never applied to it.
-                    object spVoice = Activator.CreateInstance(type);
-                    MethodInfo speakMethod = type.GetMethod("Speak", new Type[] { typeof(string), flagsType });
-                    object[] parameters = new object[] { str, asyncFlag };
-                    speakMethod.Invoke(spVoice, parameters);
+                    // The voice is shared, so asynchronous calls queue behind each other.
+                    this.GetVoice();
+                    this.InvokeVoice("Speak", new Type[] { typeof(string), this.flagsType },
+                        new object[] { str, this.GetFlag("SVSFlagsAsync") });
                 }
                 catch (Exception exception)
                 {
@@ -79,12 +85,15 @@
             }
             set
             {
-                this.rate = value;
+                this.rate = Math.Max(MinRate, Math.Min(MaxRate, value));
+                this.rateSet = true;
+                this.SetVoiceProperty("Rate", this.rate);
             }
         }
 
         public void setRate(int n)
         {
+            this.Rate = n;
         }
 
         public int Volume
@@ -95,24 +104,83 @@
             }
             set
             {
-                this.volume = value;
+                this.volume = Math.Max(MinVolume, Math.Min(MaxVolume, value));
+                this.volumeSet = true;
+                this.SetVoiceProperty("Volume", this.volume);
             }
         }
 
         public void setVolume(int n)
         {
+            this.Volume = n;
         }
 
         public void Pause()
         {
+            this.InvokeVoice("Pause", Type.EmptyTypes, new object[0]);
         }
 
         public void Resume()
         {
+            this.InvokeVoice("Resume", Type.EmptyTypes, new object[0]);
         }
 
+        /// <summary>
+        /// Discards the current and queued speech by speaking an empty string with the purge flag.
+        /// </summary>
         public void Stop()
         {
+            if (null == this.spVoice)
+            {
+                return;
+            }
+            this.InvokeVoice("Speak", new Type[] { typeof(string), this.flagsType },
+                new object[] { string.Empty, this.GetFlag("SVSFPurgeBeforeSpeak") });
+        }
+
+        private object GetVoice()
+        {
+            if (null == this.spVoice)
+            {
+                this.voiceType = this.speechAssembly.GetType("SpeechLib.SpVoiceClass");
+                this.flagsType = this.speechAssembly.GetType("SpeechLib.SpeechVoiceSpeakFlags");
+                this.spVoice = Activator.CreateInstance(this.voiceType);
+                if (this.rateSet)
+                {
+                    this.SetVoiceProperty("Rate", this.rate);
+                }
+                if (this.volumeSet)
+                {
+                    this.SetVoiceProperty("Volume", this.volume);
+                }
+            }
+            return this.spVoice;
+        }
+
+        private object GetFlag(string name)
+        {
+            FieldInfo field = this.flagsType.GetField(name);
+            return Enum.ToObject(this.flagsType, field.GetValue(this.flagsType));
+        }
+
+        private void SetVoiceProperty(string name, int value)
+        {
+            if (null == this.spVoice)
+            {
+                return;
+            }
+            PropertyInfo property = this.voiceType.GetProperty(name);
+            property.SetValue(this.spVoice, value, null);
+        }
+
+        private void InvokeVoice(string name, Type[] types, object[] parameters)
+        {
+            if (null == this.spVoice)
+            {
+                return;
+            }
+            MethodInfo method = this.voiceType.GetMethod(name, types);
+            method.Invoke(this.spVoice, parameters);
         }
 
         public delegate void CallBack(bool b, int InputWordPosition, int InputWordLength);
